A new launch in the tests should put the game's statics back to their first values, but some keep what the previous test left. Read-only arrays and string builders are passed over, and hash sets are either passed over or copied so that the copies share storage. These should start again like lists and dictionaries do, so that no test depends on which ones ran before it.

Restart puts read-only statics back by refilling the object they hold, since the field itself can't be given a new one. The list branch asks for an IList that is not of fixed size. A .NET array is an IList whose IsFixedSize is true, so it fails that condition and is left as the last test wrote it. A StringBuilder is neither a dictionary nor a list, and neither is a HashSet, so those are passed over as well. Sets have a second problem in Copy: nothing there knows them, so they reach the final MemberwiseClone, which duplicates the outer object but keeps references to the same internal arrays. The remembered first value and the live set then share storage.

Take a read-only int array that starts as 1, 2, 3 and a test that writes 9 into its first slot. After the next launch it still holds 9, 2, 3; with an array branch it holds 1, 2, 3 again. For a writable set that starts with just "a", a test that adds "b" can write into storage the remembered copy also uses, so a later launch may have a set whose Count is 1 and which still claims to contain "b". With a real copy, the next launch gets a set of "a" alone.

For arrays, Array.Copy over the whole length is enough: a read-only field always holds the same array, so the lengths match, and it works for more than one dimension too. Loosening the IsFixedSize condition instead would send arrays into Clear followed by Add, and Add throws on a fixed size. A builder is emptied and given the remembered text. The new branches go ahead of the list branch, whose condition stays as it is for any other fixed-size list.

HashSet has no untyped counterpart of IList, so I go through reflection, as the MemberwiseClone call already does. Copy builds a new set from the old one together with its Comparer; without that, a set that ignores case would come back distinguishing it. Refilling in place uses Clear and UnionWith, which leaves the comparer alone. I keep the items themselves rather than copying them, because an item in a set acts as a key, and a copied object with reference equality would no longer be found. Only HashSet itself is recognised, not classes derived from it or other set types.

Tests such as RulesTests and SaveTests call Fresh.Launch and Fresh.Relaunch without arguments, and that stays valid. What they can notice is that these statics now start clean, so a test that quietly leaned on a leftover would show itself. Worth pinning down are a read-only array, a builder and a set, each changed and then relaunched, plus a writable set checked with Contains as well as Count, and one with a comparer that ignores case. Objects held inside an array are still the same objects afterwards, so changes within them are not undone by this.

@@ -67,6 +67,13 @@
 				foreach (DictionaryEntry e in (IDictionary)value)
 					d.Add(e.Key, Copy(e.Value));
 			}
+			// A read-only array keeps its length, so the first items are written over the present ones.
+			else if (f.GetValue(null) is Array a)
+				Array.Copy((Array)value, a, a.Length);
+			else if (f.GetValue(null) is StringBuilder sb)
+				sb.Clear().Append(value.ToString());
+			else if (IsSet(f.GetValue(null)))
+				RefillSet(f.GetValue(null), value);
 			else if (f.GetValue(null) is IList l && !l.IsFixedSize)
 			{
 				l.Clear();
@@ -102,6 +109,26 @@
 				c.Add(Copy(e));
 			return c;
 		}
+		// A memberwise clone of a set would share its storage. The items stay the same objects, like a dictionary's keys.
+		if (IsSet(v))
+		{
+			object comparer = v.GetType().GetProperty("Comparer").GetValue(v);
+			return Activator.CreateInstance(v.GetType(), v, comparer);
+		}
 		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
 	}
+
+	// A HashSet of any item type: unlike lists and dictionaries it has no untyped interface to test for.
+	static bool IsSet(object v)
+	{
+		return v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+	}
+
+	// Puts the items back into the set itself, which keeps its comparer.
+	static void RefillSet(object set, object items)
+	{
+		Type t = set.GetType();
+		t.GetMethod("Clear").Invoke(set, null);
+		t.GetMethod("UnionWith").Invoke(set, new object[] { items });
+	}
 }
